A controller that encodes its result through EncodeMessage cannot answer a creating request properly. The call takes no status code and no address, so each such action has to patch the response by hand to report 201 Created and say where the new resource lives. Controllers should be able to get that answer from the shared helpers in one call. Failed or empty results must come back untouched, and existing controllers and implementations must keep working unchanged.

EncodeMessage takes the controller, an optional resource, a status, a metadata provider, an encoder and a context controller, and returns an HttpResponseMessage. Nothing in that signature lets the caller say that the request has created something, or supply an address for it. GFAController, LoadFromCatalogController, ModelSettingsController and MultiWellImportController all call it with exactly these arguments. An action that creates a resource would have to hold the returned message, decide whether it stands for success, change its status code and set the Location header itself. That is just the sort of response building these helpers exist to share.

The obvious move is another optional parameter on EncodeMessage, or a further member on the interface. Either one breaks every class that implements IControllerExtensions until it is changed too, and this looks like a Web API project on the classic framework, where a default body inside an interface is probably not available. The new behaviour needs nothing private to an implementation, though: it is EncodeMessage followed by two assignments on the result. So I write it as an extension method, EncodeCreatedMessage, in a static class beside the interface. A controller holding an IControllerExtensions field calls it in the same style as the others, and any implementation or test double gets it for free.

The rule for when to act matters most. EncodeMessage receives both a status and a fallible option, so it probably returns an error code for some inputs, and it may return something other than 200 when there is no resource. I therefore promote only a response whose StatusCode is exactly OK. Testing for any success code would be looser, and could turn a 204 into a 201 that points at nothing. Suppose EncodeMessage returns 200 and the address is /api/items/7. Today the caller receives 200 with whatever headers EncodeMessage put there; through the new helper it receives 201 with Location set to /api/items/7 and the same content. If EncodeMessage returns 400, the caller gets that same 400 message from either call.

The address comes in as a Func<Uri> and not as a plain Uri. When creation fails there is usually no identifier to build an address from, and a caller forced to compute one up front would need its own success check, which is the very thing I want to remove. The function runs only on the 200 path, and before the status code changes. Relative and absolute addresses both work, because the Location header accepts either.

Two comments need to follow. The one at the top of the file should say that helpers which merely build on the interface are extension methods, so the next person does not widen the interface without need. EncodeMessage should carry a summary saying that it takes no status code and pointing to the variant for creation.

Tests can use a stub IControllerExtensions whose EncodeMessage returns a prepared message. With 200 they should pin the 201, the Location value and that the content object is the same one. With 400 and with 204 they should pin that the same message comes back, without a Location header, and that the address function is never called.

@@ -2,6 +2,8 @@
  * Shared helpers that controllers call to build JSON-LD responses, wrap work in error handling,
  * turn status errors into thrown failures and check request headers. Each helper takes the
  * controller as its first argument, so one implementation can serve any controller.
+ * Helpers that only build on the interface are extension methods, so that implementations
+ * do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             Func<IStatus, T> implementation) where T : HttpResponseMessage;
 
 
+        /// <summary>
+        /// Takes no status code. To answer a request that creates a resource, use
+        /// <see cref="ControllerMessageExtensions.EncodeCreatedMessage"/>.
+        /// </summary>
         HttpResponseMessage EncodeMessage(PipesimController controller,
             IFallibleOption<ResourceBase> resource, IStatus status,
             IDomainObjectMetadataProvider provider, IBasicResourceEncoder encoder,
@@ -53,4 +59,31 @@
         void CheckContentType(PipesimController controller, IStatus status, string contentType = "application/json");
         void SetCachingHeaders(PipesimController controller, HttpRequestMessage request, HttpResponseMessage response);
     }
+
+    /// <summary>
+    /// Helpers composed from the members of IControllerExtensions.
+    /// </summary>
+    public static class ControllerMessageExtensions
+    {
+        /// <summary>
+        /// Encodes the resource as EncodeMessage does, and turns a 200 OK result into 201 Created
+        /// with a Location header. Any other result is returned as it is, and the location
+        /// function is then not called.
+        /// </summary>
+        public static HttpResponseMessage EncodeCreatedMessage(this IControllerExtensions controllerExtensions,
+            PipesimController controller,
+            IFallibleOption<ResourceBase> resource, IStatus status,
+            IDomainObjectMetadataProvider provider, IBasicResourceEncoder encoder,
+            IContextController contextController, Func<Uri> location)
+        {
+            HttpResponseMessage response = controllerExtensions.EncodeMessage(controller, resource, status,
+                provider, encoder, contextController);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                response.Headers.Location = location();
+                response.StatusCode = HttpStatusCode.Created;
+            }
+            return response;
+        }
+    }
 }
